Restoring Rhino display modes can leave the user worse off than before when it fails part-way. Each existing mode is deleted before its captured version is imported, so a failed import loses that mode, and modes handled earlier stay replaced. We want a failed restore to return the display modes to what they were beforehand, including removing modes that did not exist, while the caller still gets the original error. If a mode cannot be returned, the user should be told which one on the Rhino command line. Successful restores must behave as they do today.

The restore here is destructive by design. RestoreDisplayMode looks up the captured id, calls DeleteDisplayMode if a mode with that id exists, and only then calls ImportIniContent. The delete has to come first so that the import takes the captured id instead of clashing with it. The cost is a window in which the user's current mode is gone and its replacement has not yet arrived.

Nothing covers that window. ImportIniContent throws when ImportFromFile returns an empty GUID, and RestoreDisplayMode throws when the imported id cannot be looked up. In both cases the exception leaves straight through the plain foreach loop in Restore. The mode just deleted is not kept in any form, so even a caller that handles the error well has nothing to put back for it.

The loop makes it wider than one mode. Payloads are sorted by name and replaced one after another, so a failure on the third leaves the first two already replaced and the rest untouched. That mixture is neither the state the user had nor the state they asked for, and the exception names only the mode that failed.

Take two payloads, "Arctic" and "Shaded", whose modes both exist, where the text stored for "Shaded" is something ImportFromFile rejects with an empty GUID. Under the present lines "Arctic" is replaced with its captured version, "Shaded" is deleted, and the import throws "Failed to import Rhino display mode 'Shaded' from captured .ini." The user ends with an altered "Arctic" and no "Shaded" at all.

Under the new lines the same input throws the same exception with the same text, but before it leaves Restore both modes are put back from settings exported moments earlier. "Shaded" is imported again from its own earlier text, then the captured "Arctic" is deleted and the earlier one imported. Assuming those imports work, the list of modes ends as it began.

The pieces for this are already here. ExportIniContent turns a live mode into text and ImportIniContent turns text back into a mode, which is exactly the round trip the domain relies on for capture. So I record each mode just before it is replaced, in a small private record holding its id, its name, whether it existed and its .ini text. The only reshaping needed is that ImportIniContent takes an id, a name and the text instead of a whole payload, because a prior mode has no payload and building a false one would be awkward.

The obvious alternative is to import first and delete afterwards, but the comment above the delete rules that out: the import would clash with the id still in use. Another is to check every stored text up front, yet the only check available is the import itself, which already changes Rhino's modes. A third is to export every existing mode before the loop starts. Recording inside the loop does the same job with less to undo, because only modes that were really reached are on the list.

A mode that did not exist before needs its own treatment. If the captured set includes "Presentation", the user has since removed it, and a later payload fails, then putting things back means deleting the freshly imported "Presentation". That is why the record carries an Existed flag and does not lean on missing text alone: missing text can also mean that the export failed, and the two cases call for opposite actions.

When an existing mode cannot be exported, I let the restore carry on. It does so today, and refusing would break restores that currently succeed. ExportIniContent returns null when the export fails, but it can also throw while reading the file, so the recording step treats IOException and UnauthorizedAccessException as having no text. If such a mode later has to be put back, whatever stands under its id is left alone, since a captured version is better than an empty slot, and the mode is reported.

Undoing runs from the newest record to the oldest. For distinct ids the order hardly matters, but if two payloads carry the same id, the second record holds the result of the first replacement. Going backwards means the oldest record is applied last, and that is the one describing the user's own mode. It is a cheap way to make an odd input come out right.

The undo must never hide the reason for the failure. Each record is handled inside its own catch, so one mode that refuses to come back neither stops the others nor replaces the original exception, which Restore rethrows unchanged. Swallowing such a problem silently would be wrong too, because the user may have lost a mode. RhinoApp.WriteLine names each one, which puts the information where a Rhino user looks without altering the exception type or text that callers receive.

Partial payloads keep their early return. With empty IniContent nothing is recorded and nothing is touched, so there is nothing to undo for them. RestoredIdentityIds is also left as it is: the timeline adapter joins that list with the ids of other domains, and the comment after the loop already says it is set only once every mode is restored. A failed restore therefore still does not update it, which suits a run whose work has been undone.

There are costs and limits. A successful restore now does one extra export for each mode it replaces, written to a temporary file and removed again, which I expect to be small beside the import. Putting a mode back also relies on the .ini reproducing the original id, the same assumption the restore itself makes. Whether a viewport that was showing a deleted mode picks it up again after the import still has to be checked in Rhino; this work restores the modes, not viewport assignments.

A test needs a running Rhino, because the display mode calls are static. It should restore two valid payloads followed by one with unusable text, then check that the original exception message arrives, that both existing modes export the same text as before, and that a mode absent at the start is absent again. A second case should confirm that a fully valid restore gives the same modes as now and prints nothing. A third should repeat one id in the list and check that the oldest settings win after a failure.

@@ -3,8 +3,10 @@
  * display mode to a temporary .ini file, stores its text with the mode's id and name in a JSON
  * payload, and records Full fidelity, or Partial when export fails. Restore first reads and
  * validates every payload, then, in name order, deletes any existing mode with the captured id and
- * imports the stored .ini in its place. Every .ini file exists only inside one export or import
- * call and is deleted in a finally block.
+ * imports the stored .ini in its place. The settings of each replaced mode are kept in memory until
+ * the restore ends; if it fails part-way, the modes replaced so far are put back and the original
+ * exception is rethrown. Every .ini file exists only inside one export or import call and is
+ * deleted in a finally block.
  */
 using System.Text.Json;
 using Rhino;
@@ -24,6 +26,12 @@
         "RhinoCommon exposes no in-place display-mode setter; restore deletes and re-imports the mode from captured .ini, which reproduces the original DisplayModeDescription.Id for stable identity.";
     private const string RhinoDisplayFormat = "application/vnd.almetec.timeline.rhino-display+json;version=1";
     private readonly RhinoDoc _doc;
+
+    /// <summary>
+    /// What stood under a display mode id before a restore replaced it. IniContent is null when no
+    /// mode existed, and also when the existing mode could not be exported.
+    /// </summary>
+    private sealed record PriorDisplayMode(Guid Id, string Name, bool Existed, string? IniContent);
 
     /// <summary>
     /// A null document throws at construction, so every later use can rely on _doc.
@@ -77,8 +85,19 @@
             .OrderBy(payload => payload.Name, StringComparer.Ordinal)
             .ToArray();
 
-        foreach (var payload in payloads)
-            RestoreDisplayMode(payload);
+        // Every replaced mode leaves a record of what stood there before, so a failure part-way
+        // through can be undone instead of leaving a mixture of old, new and missing modes.
+        var replaced = new List<PriorDisplayMode>();
+        try
+        {
+            foreach (var payload in payloads)
+                RestoreDisplayMode(payload, replaced);
+        }
+        catch
+        {
+            PutBackPriorModes(replaced);
+            throw;
+        }
 
         // Set only after every mode is restored; payloads skipped for empty .ini content are still
         // listed here.
@@ -104,7 +123,7 @@
             limitation);
     }
 
-    private void RestoreDisplayMode(RhinoDisplayBlueprintPayload payload)
+    private void RestoreDisplayMode(RhinoDisplayBlueprintPayload payload, List<PriorDisplayMode> replaced)
     {
         // Partial payloads carry no .ini, so there is nothing to import and the existing mode is
         // left untouched.
@@ -112,14 +131,18 @@
             return;
 
         var id = ParseIdentity(payload.IdentityId);
+        var existing = DisplayModeDescription.GetDisplayMode(id);
+        // Recorded before the delete, so a failure at any later step can still be undone.
+        replaced.Add(RecordPriorMode(id, payload.Name, existing));
+
         // The existing mode is deleted first so that the import takes the captured id rather than
         // clashing with it.
-        if (DisplayModeDescription.GetDisplayMode(id) is not null)
+        if (existing is not null)
             DisplayModeDescription.DeleteDisplayMode(id);
 
         // The returned id must name a mode Rhino can look up, or the restore stops with an
         // exception.
-        if (DisplayModeDescription.GetDisplayMode(ImportIniContent(payload)) is null)
+        if (DisplayModeDescription.GetDisplayMode(ImportIniContent(id, payload.Name, payload.IniContent)) is null)
             throw new InvalidOperationException($"Failed to restore Rhino display mode '{payload.Name}'.");
     }
 
@@ -132,7 +155,8 @@
         {
             if (!DisplayModeDescription.ExportToFile(description, path) || !File.Exists(path))
                 return null;
-            // Read errors are not caught here and propagate out of Capture.
+            // Read errors are not caught here: they propagate out of Capture, while
+            // RecordPriorMode handles them itself.
             return File.ReadAllText(path);
         }
         finally
@@ -141,22 +165,89 @@
         }
     }
 
-    private static Guid ImportIniContent(RhinoDisplayBlueprintPayload payload)
-    {
-        var path = CreateTempIniPath(ParseIdentity(payload.IdentityId));
-        try
-        {
-            File.WriteAllText(path, payload.IniContent);
+    private static Guid ImportIniContent(Guid modeId, string name, string iniContent)
+    {
+        var path = CreateTempIniPath(modeId);
+        try
+        {
+            File.WriteAllText(path, iniContent);
             var id = DisplayModeDescription.ImportFromFile(path);
             // An empty GUID from the import is treated as failure and throws.
             if (id == Guid.Empty)
-                throw new InvalidOperationException($"Failed to import Rhino display mode '{payload.Name}' from captured .ini.");
+                throw new InvalidOperationException($"Failed to import Rhino display mode '{name}' from captured .ini.");
             return id;
         }
         finally
         {
             DeleteIfExists(path);
         }
+    }
+
+    private static PriorDisplayMode RecordPriorMode(Guid id, string capturedName, DisplayModeDescription? existing)
+    {
+        if (existing is null)
+            return new PriorDisplayMode(id, capturedName, false, null);
+
+        string? ini;
+        try
+        {
+            ini = ExportIniContent(existing);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The record only matters if the restore fails, so being unable to make it must not
+            // stop a restore that would otherwise succeed.
+            ini = null;
+        }
+
+        return new PriorDisplayMode(id, existing.EnglishName, true, ini);
+    }
+
+    private static void PutBackPriorModes(IReadOnlyList<PriorDisplayMode> replaced)
+    {
+        // Newest first, so an id that was replaced twice ends on its oldest record.
+        for (var i = replaced.Count - 1; i >= 0; i--)
+        {
+            var prior = replaced[i];
+            bool putBack;
+            try
+            {
+                putBack = TryPutBack(prior);
+            }
+            catch (Exception)
+            {
+                // One mode that cannot be put back must neither stop the others nor hide the
+                // exception that made the restore fail.
+                putBack = false;
+            }
+
+            if (!putBack)
+                RhinoApp.WriteLine($"Display mode '{prior.Name}' could not be returned to its state before the failed restore.");
+        }
+    }
+
+    private static bool TryPutBack(PriorDisplayMode prior)
+    {
+        // A mode that was not there before the restore is removed again.
+        if (!prior.Existed)
+        {
+            DeleteDisplayModeIfExists(prior.Id);
+            return DisplayModeDescription.GetDisplayMode(prior.Id) is null;
+        }
+
+        // Without the earlier settings, whatever stands under the id now is kept, because any
+        // version of the mode is better than none.
+        if (string.IsNullOrEmpty(prior.IniContent))
+            return false;
+
+        DeleteDisplayModeIfExists(prior.Id);
+        return DisplayModeDescription.GetDisplayMode(ImportIniContent(prior.Id, prior.Name, prior.IniContent)) is not null;
+    }
+
+    private static void DeleteDisplayModeIfExists(Guid id)
+    {
+        if (DisplayModeDescription.GetDisplayMode(id) is not null)
+            DisplayModeDescription.DeleteDisplayMode(id);
     }
 
     private static IReadOnlyList<DisplayModeDescription> EnumerateDisplayModes()
